Submitting an iceberg order for a basket treats "No" at a confirmation prompt as "skip this stock". Items before the declined one have already gone out, later ones still follow, and the form closes as if the basket had been placed. If the chosen basket cannot be found or has no items, the form also closes without a word and nothing is sent. A basket should go out whole or not at all. Answering No to any item's prompt must send nothing and leave the form open, and a missing or empty basket must show an error and keep the form open.

The basket path of the iceberg order builds one S05CombOrderData per basket item inside a ForEach lambda and hands each to presenter.OprtCombOrder in the same pass. The confirmation prompt sits in that lambda too, so asking the user and sending orders are interleaved. By the time the prompt for a later item appears, the earlier items are already with the presenter, and no answer to the prompt can hold them back.

The second half of the problem is the return after DialogResult.No. It reads as if it abandons the operation, but inside the lambda it only ends the current item's callback. ForEach moves on to the next item, and when it finishes, control falls through to CloseEvent. Take a basket of A, B and C where B raises the prompt and the user answers No. Today A is sent, B is skipped, C is sent and the form closes. The user has said not to continue and ends up with two thirds of a basket, which is the worst of the possible readings.

The same fall-through covers a lookup that fails. When basketSrc has no entry for TgtBasketName, the whole block is skipped and CloseEvent is still raised, so the form disappears just as it does after a real submission. A basket that exists but has no items behaves the same way, because ForEach has nothing to visit. The validation that runs earlier probably catches some of these cases, but this method should not report success by closing when it has sent nothing.

I split the work into two phases. The first walks the items, builds each order, asks whatever has to be asked and puts the finished order into a local list. The second walks that list and submits. With a plain foreach in place of the lambda, the existing return leaves the method itself, so a No at any item ends everything before the first send. For the A, B, C basket, declining at B now sends nothing and leaves the form open; accepting B sends A, B and C in that order and closes the form.

One alternative is to keep the lambda and set a flag that later items check. That would stop C but not A, since A is sent before B's prompt is shown. Another is to keep the skip and tell the user which items were left out. I prefer all or nothing: every order in the basket carries the same OrderPackageID, so they are meant as one package, and a user who really wants to drop a stock can change the basket and submit again.

For the missing or empty basket, one check after the building loop is enough: if the list is empty there is nothing to submit, whichever of the two reasons applies. It goes through ShowErrMsg and returns, so the form stays open and another basket can be chosen. Orders cannot be missing from the list for any other reason, because a declined item has already left the method by then.

The shared mEditingOrder field needs some care. Today it holds the very order being passed when OprtCombOrder runs, and the presenter or the view may read it during that call; I have not confirmed either way. So the sending loop assigns each collected order back to the field before the call, which keeps that relationship and leaves the last item's order there at the end. Every item gets its own new S05CombOrderData, so the collected references do not overwrite one another. The call keeps its single-argument form.

A test should use a fake presenter and pin four cases: a decline at a middle item gives zero calls and no CloseEvent; accepting everything gives one call per item in basket order, followed by one CloseEvent; an unknown basket name gives the error and no CloseEvent; an empty basket does the same. The comments describing the old skipping and closing behaviour become false, so they have to change with the code.

@@ -23,6 +23,7 @@
 using Jallazo.Framework.XtraLayout.TooltipControllerEx;
 using Jallazo.BizAdapter.Mvp;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Builds one iceberg order per item of the selected basket. All items share the same time,
-        /// interval, price and volume settings and one package id.
+        /// interval, price and volume settings and one package id. Nothing is sent until every item
+        /// has been built and confirmed; declining any prompt abandons the whole basket.
         /// </summary>
         private void ICEBasketOrder()
         {
@@ -243,14 +245,15 @@
                 // A single time-based id is taken once before the loop and stored in
                 // OrderPackageID of every order built for this basket.
                 long iCommonId = TimeToIDUtility.NextTimeID();
+                //待发送的委托，全部确认后再统一提交
+                var orders = new List<S05CombOrderData>();
                 //编辑委托目标=选择股票+委托股数
                 if (basketSrc.TryGetValue(TgtBasketName, out GBasketData tgtBasket))
                 {
 
-                    // If the basket name is not in basketSrc, no order is sent, yet the form still
-                    // closes below. Each pass overwrites mEditingOrder, so after the loop it holds
-                    // the last item's order.
-                    tgtBasket.BasketItems.ForEach(item =>
+                    // Each pass builds a new order in mEditingOrder and adds it to the list. A
+                    // plain foreach is used so that a declined prompt can leave the whole method.
+                    foreach (var item in tgtBasket.BasketItems)
                     {
                         //创建委托
                         this.mEditingOrder = new S05CombOrderData()
@@ -331,25 +334,35 @@
                                 if (MessageBox.Show(sb.ToString(), "交易提示",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                                 {
-                                    // This return leaves only the ForEach lambda. Declining
-                                    // therefore skips just this item's submission, while the
-                                    // remaining items are still built and sent and the form still
-                                    // closes.
+                                    // Nothing has been sent yet, so declining one item abandons
+                                    // the whole basket and leaves the form open.
                                     return;
                                 }
                             }
                         }
 
                         mEditingOrder.iStatus = 'P';
-                        // Each item is sent as soon as it is built, so items before a declined one
-                        // have already been submitted by the time the prompt appears.
-                        this.presenter.OprtCombOrder(this.mEditingOrder);
+                        // Only collected here; sending starts once every item is confirmed.
+                        orders.Add(this.mEditingOrder);
                     }
-                    );
-                }
-
-                // Raised whenever basket validation passes, including when the basket was not
-                // found or some items were skipped.
+                }
+
+                // The list is empty only when the basket was not found or has no items.
+                if (orders.Count == 0)
+                {
+                    ShowErrMsg("未找到所选篮子或篮子内没有股票");
+                    return;
+                }
+
+                // mEditingOrder always holds the order being submitted, and the last item's order
+                // once the loop is done.
+                foreach (var order in orders)
+                {
+                    this.mEditingOrder = order;
+                    this.presenter.OprtCombOrder(this.mEditingOrder);
+                }
+
+                // Raised only after every order of the basket has been passed to the presenter.
                 CloseEvent?.Invoke();
             }
         }
